The console can read texts and press buttons, but it is blind to the other controls a player touches. `screen` never lists input fields, toggles or dropdowns. So after `type Input_Pid 42` there is no way to check what the field holds. A settings toggle or a dropdown choice cannot be changed at all; such a command just prints the help line. The console should list these controls with their current value and whether they are disabled. It should also let a user or test switch a toggle on, off or over, and pick a dropdown option by its text.

The console is meant to stand in for the screen and the touch input. Today it covers only part of that. `Describe` walks the open page and the dialog, and it reports just two kinds of node. One is a `Txt_`-prefixed `TextMeshProUGUI`, printed as "Txt_X: text". The other is a `Btn_`-prefixed `Button`, printed as "[Btn_X]" with " (disabled)" when it is not interactable. Everything else is walked through silently. The command set in `Run` matches that: `screen`, `click`, `type`, `drag` and `quit`, and any other word gets the help line.

This leaves two real gaps. The first is that input fields are write-only from the console. `Type` sets `TMP_InputField.text` on any field it finds. But `Screen` never prints a field, so you cannot confirm what you typed or see what a page pre-filled. The field's own inner texts are plain TMP labels without the `Txt_` prefix, so they never show up either. Take `type Input_Pid 42` followed by `screen`: today the output has no line mentioning the pid at all. The second gap is that `Toggle` and `TMP_Dropdown` cannot be seen or operated. `toggle Music off` today falls through to the default case and prints "commands: screen | click NAME | type NAME TEXT | drag FROM TO | quit". A page built around a toggle or a dropdown therefore cannot be driven from the console, and probably not from tests either, since they go through the same static methods.

For listing, I detect these controls by component, not by name prefix. The existing prefixes are a convention for texts and buttons. Input fields are already addressed by whatever name they have, as in `Input_Pid`, and `Type` itself only asks for a `TMP_InputField` component. Requiring a prefix for toggles or dropdowns would invent a naming rule the prefabs may not follow. Component detection also does not double-report anything. The input field's child texts and the dropdown's caption label carry no `Txt_` prefix, and a dropdown's item template is normally inactive, so `Describe` stops at it through the existing `activeSelf` check.

Each control gets a distinct shape in the output, so a reader can tell which command applies. An input field prints as "<Name>: text". A toggle prints as "{Name}: on" or "{Name}: off". A dropdown prints as "<Name>: current [one | two | three]", and the bracketed option list sets it apart from a plain field. As with buttons, a control that is not interactable gets " (disabled)" after its name. For a field and a dropdown, that marker comes before the colon so the value stays at the end of the line. Newlines in values are escaped the same way the label line already does it. I move that `Replace("\n", "\\n")` into a small shared helper and use it for labels too. The label output stays byte-for-byte the same.

For operating the new controls, I add two commands that follow the existing pattern. Each is a public static method, so tests can call it directly, plus a case in `Run`. The first is `toggle NAME [on|off]`. With a state it sets `isOn`; without one it flips it. It returns the toggle's resulting state, or null when there is no active, enabled, interactable toggle of that name. I do not report the state I asked for, because a toggle in a `ToggleGroup` that does not allow switching off stays on when asked to go off. Reporting what `isOn` actually reads afterwards keeps the console honest in that case. `Run` prints "Music is off" on success. An unknown third word such as `toggle Music maybe` does not match the case guard, so it falls to the help line rather than guessing.

The second command is `pick NAME OPTION`. It finds the dropdown the same way `Click` finds a button: active, enabled and interactable, searched through the dialog, the page, the UI and then the scene. It then looks up the option whose text equals OPTION exactly. The line is split into at most three parts, so the option text keeps any spaces it has; `pick Dd_Region North West` matches "North West". If either the dropdown or the option is missing, it returns false and `Run` says so, naming both.

I considered making `pick` accept an index as well. I left that out. Option texts are what a player sees on screen, and `screen` now prints them. A numeric fallback would also be ambiguous for dropdowns whose options are themselves numbers.

One edge case sits in `pick`. Setting `TMP_Dropdown.value` to the index it already holds does not raise `onValueChanged`, because the setter returns early when nothing changes. Picking the current option is therefore a no-op. That matches what a player tapping the already-selected item gets, so I accept it. Toggles behave the same way: setting `isOn` to its current value fires nothing.

`Find` is reused unchanged. That means the order stays dialog, page, rest of the UI, then the whole scene, and the first fitting match wins. The new methods call nothing outside `UnityEngine.UI`, `TMPro` and LINQ, which the file already imports. `Toggle` and `TMP_Dropdown` come from those two namespaces, so no new using is needed. I name the toggle method `Switch`, not `Toggle`, so it does not shadow the `UnityEngine.UI.Toggle` type inside the class.

The visible changes for callers are additive, except for two texts. `Screen` now prints extra lines for fields, toggles and dropdowns on pages that have them. The help line now lists the two new commands. Existing texts and buttons keep their exact format and order within each node, and the new lines follow them. Tests that compare a text through `Screen` probably look for specific lines rather than the whole output, but that still has to be checked. `Click`, `Type` and `Drag` behave as before. The header comment lists only the old commands, and the class summary and the `Screen` summary mention only texts and buttons, so they need updating to stay true.

Tests should pin down a few things. After `Type("Input_Pid", "42")`, `Screen` contains "<Input_Pid>: 42". `Switch` with no state flips a toggle and returns the new value, and `Switch` with false on the sole toggle of a no-switch-off group returns true. `Pick` with an unknown option returns false and leaves `value` unchanged, and `Pick` with a known option changes `value` and fires `onValueChanged` once. A non-interactable toggle is listed with " (disabled)" and is refused by `Switch`. Finally, `Run("toggle X maybe")` returns the help line.

Two worked inputs. Take a settings page with an interactable toggle `Tgl_Music` that is on, and the command `toggle Tgl_Music`. Today the result is the help line and nothing changes. With the new commands the toggle becomes off and the result is "Tgl_Music is off". A following `screen` contains "{Tgl_Music}: off".

Now take a dropdown `Dd_Lang` with options "English" and "中文", current index 0, and the command `pick Dd_Lang 中文`. Today that is again the help line. After the change `value` becomes 1 and the result is "picked 中文 in Dd_Lang". `screen` then shows "<Dd_Lang>: 中文 [English | 中文]".

@@ -1,4 +1,4 @@
-// The start: the console that stands for the engine's screen and touch input (screen, click, type, drag).
+// The start: the console that stands for the engine's screen and touch input (screen, click, type, toggle, pick, drag).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +11,7 @@
 
 namespace Host
 {
-    /// <summary>What a player sees and touches: the open page or HUD, the dialog, their texts and buttons.</summary>
+    /// <summary>What a player sees and touches: the open page or HUD, the dialog, their texts, buttons, input fields, toggles and dropdowns.</summary>
     public static class Console
     {
         /// <summary>Runs one console line; returns the text to print, or null for quit.</summary>
@@ -27,9 +27,14 @@
                     return Click(parts[1]) ? "clicked " + parts[1] : "no active, interactable button " + parts[1];
                 case "type" when parts.Length >= 2:
                     return Type(parts[1], parts.Length == 3 ? parts[2] : "") ? "typed into " + parts[1] : "no active input field " + parts[1];
+                case "toggle" when parts.Length == 2 || (parts.Length == 3 && (parts[2] == "on" || parts[2] == "off")):
+                    var state = Switch(parts[1], parts.Length == 3 ? parts[2] == "on" : (bool?)null);
+                    return state.HasValue ? parts[1] + " is " + (state.Value ? "on" : "off") : "no active, interactable toggle " + parts[1];
+                case "pick" when parts.Length == 3:
+                    return Pick(parts[1], parts[2]) ? "picked " + parts[2] + " in " + parts[1] : "no active, interactable dropdown " + parts[1] + " with option " + parts[2];
                 case "drag" when parts.Length == 3:
                     return Drag(parts[1], parts[2]) ? "dragged " + parts[1] + " to " + parts[2] : "no drag from " + parts[1] + " to " + parts[2];
-                default: return "commands: screen | click NAME | type NAME TEXT | drag FROM TO | quit";
+                default: return "commands: screen | click NAME | type NAME TEXT | toggle NAME [on|off] | pick NAME OPTION | drag FROM TO | quit";
             }
         }
 
@@ -50,7 +55,8 @@
             return null;
         }
 
-        /// <summary>The page and the dialog: each active Txt_ text as "Txt_X: text", each active Btn_ button as "[Btn_X]".</summary>
+        /// <summary>The page and the dialog: each active Txt_ text as "Txt_X: text", each active Btn_ button as "[Btn_X]",
+        /// each input field as "&lt;X&gt;: text", each toggle as "{X}: on|off", each dropdown as "&lt;X&gt;: choice [one | two]".</summary>
         public static string Screen()
         {
             var text = new StringBuilder();
@@ -68,11 +74,27 @@
             if (!node.gameObject.activeSelf) return;
             var name = node.name;
             var label = name.StartsWith("Txt_", StringComparison.Ordinal) ? node.GetComponent<TextMeshProUGUI>() : null;
-            if (label != null && label.enabled) text.Append(name).Append(": ").Append((label.text ?? "").Replace("\n", "\\n")).Append('\n');
+            if (label != null && label.enabled) text.Append(name).Append(": ").Append(Flat(label.text)).Append('\n');
             var button = name.StartsWith("Btn_", StringComparison.Ordinal) ? node.GetComponent<Button>() : null;
             if (button != null && button.enabled) text.Append('[').Append(name).Append(']').Append(button.interactable ? "\n" : " (disabled)\n");
+            var field = node.GetComponent<TMP_InputField>();
+            if (field != null && field.enabled)
+                text.Append('<').Append(name).Append('>').Append(field.interactable ? "" : " (disabled)").Append(": ").Append(Flat(field.text)).Append('\n');
+            var toggle = node.GetComponent<Toggle>();
+            if (toggle != null && toggle.enabled)
+                text.Append('{').Append(name).Append('}').Append(toggle.interactable ? "" : " (disabled)").Append(toggle.isOn ? ": on\n" : ": off\n");
+            var dropdown = node.GetComponent<TMP_Dropdown>();
+            if (dropdown != null && dropdown.enabled)
+            {
+                var options = dropdown.options.Select(o => Flat(o.text)).ToList();
+                var current = dropdown.value >= 0 && dropdown.value < options.Count ? options[dropdown.value] : "";
+                text.Append('<').Append(name).Append('>').Append(dropdown.interactable ? "" : " (disabled)").Append(": ").Append(current)
+                    .Append(" [").Append(string.Join(" | ", options)).Append("]\n");
+            }
             for (int i = 0; i < node.childCount; i++) Describe(node.GetChild(i), text);
         }
+
+        private static string Flat(string value) => (value ?? "").Replace("\n", "\\n");
 
         /// <summary>Invokes onClick of the active, interactable button of that name (dialog, page, UI, then anywhere).</summary>
         public static bool Click(string name)
@@ -88,6 +110,26 @@
             var field = Find(name).Select(t => t.GetComponent<TMP_InputField>()).FirstOrDefault(f => f != null && f.enabled);
             if (field != null) field.text = value;
             return field != null;
+        }
+
+        /// <summary>Sets the active, interactable toggle of that name on or off, or flips it when no state is given;
+        /// returns the state it then has (a toggle group may keep it on), or null when there is no such toggle.</summary>
+        public static bool? Switch(string name, bool? on)
+        {
+            var toggle = Find(name).Select(t => t.GetComponent<Toggle>()).FirstOrDefault(t => t != null && t.enabled && t.interactable);
+            if (toggle == null) return null;
+            toggle.isOn = on ?? !toggle.isOn;
+            return toggle.isOn;
+        }
+
+        /// <summary>Selects the option with exactly that text in the active, interactable dropdown of that name.</summary>
+        public static bool Pick(string name, string option)
+        {
+            var dropdown = Find(name).Select(t => t.GetComponent<TMP_Dropdown>()).FirstOrDefault(d => d != null && d.enabled && d.interactable);
+            var index = dropdown != null ? dropdown.options.FindIndex(o => o.text == option) : -1;
+            if (index < 0) return false;
+            dropdown.value = index;
+            return true;
         }
 
         /// <summary>Drags from the drag handler on FROM to the screen centre of TO (begin at FROM's centre, one move, end).</summary>
